The syringe always empties after exactly five uses because its step of 20 is hard-coded. Designers want to set how many doses each syringe holds for each object. The default must still give five, and the last dose must always leave it completely empty.

In the "Syringe" branch of Interact, each use adds a literal 20 to blend shape 0 of the SkinnedMeshRenderer. Use is allowed while that weight is not equal to 100. The capacity is therefore fixed at five uses from 0, and the only way to change it is to edit the code. The exact `!= 100` comparison is also fragile. A step that does not divide 100 evenly, or a starting weight such as 10, steps past 100 without ever equalling it, so the syringe never runs dry.

I want a public inspector field, syringeDoses, defaulting to 5. Each use adds 100 / syringeDoses to the weight. A field is the natural knob because the class already exposes per-object settings like canRestore and objectID. Objects built in code get the default of 5 unless someone sets it. I could instead make the step size itself the setting. That would bring back the problem of steps that do not land on 100, and designers think in doses, not in weight units.

Dividing 100 into a dose count gives fractional steps, so the comparison and the update both change. The guard becomes `weight < 100.0f`. The new weight is snapped to exactly 100 once it passes 99.99. Without the snap, float rounding on steps like 33.333 could leave the weight just under 100 and grant an extra, near-empty dose. syringeDoses is clamped to at least 1 with Mathf.Max, so a value of 0 or a negative value gives a single full dose instead of a division by zero or a negative step. I read the renderer once into a local instead of looking it up three times.

With the default of 5, the dose is 20 and the weight goes 0, 20, 40, 60, 80, 100. A sixth Interact then does nothing, exactly as today. With syringeDoses = 3, the dose is about 33.33. The weight goes to about 33.33, then about 66.67, and the third use gives about 99.9999, which snaps to 100. A fourth use is refused. Today a starting weight of 10 keeps injecting forever; now it stops at 100 after five uses. A test should check the use count for 5, 3 and 0, and that the final weight is exactly 100.

@@ -26,6 +26,9 @@
     public string objectID;
 
     public bool used;
+
+    // Number of uses a full syringe holds before its blend shape weight reaches 100.
+    public int syringeDoses = 5;
 
     void Start ()
 	{
@@ -77,13 +80,21 @@
                 audioSource.PlayOneShot((AudioClip)Resources.Load("Sfx/Tool/ToolHit" + UnityEngine.Random.Range(1, 5)));
                 break;
             case "Syringe":
-                // Each use adds 20 to the blend shape weight. From 0 it reaches exactly 100 after
-                // five uses, after which the syringe does nothing.
-                if(GetComponent<SkinnedMeshRenderer>().GetBlendShapeWeight(0) != 100)
+                // Each use adds an equal share of 100 to the blend shape weight. From 0 it reaches
+                // exactly 100 after syringeDoses uses (five by default), after which the syringe
+                // does nothing.
+                SkinnedMeshRenderer syringeMesh = GetComponent<SkinnedMeshRenderer>();
+                float weight = syringeMesh.GetBlendShapeWeight(0);
+                if (weight < 100.0f)
                 {
                     mainControl.GetComponent<SC_MainControl>().AddCumToEgg();
                     audioSource.PlayOneShot((AudioClip)Resources.Load("Sfx/Jeringa/Liquid"));
-                    GetComponent<SkinnedMeshRenderer>().SetBlendShapeWeight(0, GetComponent<SkinnedMeshRenderer>().GetBlendShapeWeight(0) + 20);
+                    float nextWeight = weight + 100.0f / Mathf.Max(1, syringeDoses);
+                    if (nextWeight > 99.99f)
+                    {
+                        nextWeight = 100.0f;
+                    }
+                    syringeMesh.SetBlendShapeWeight(0, nextWeight);
                 }
                 break;
         }
